The fold callbacks here are meant to answer from what they were given when they were built: a fixed starting sequence for the leaf cases, the captured arguments for the two curried ones. Today any code in the assembly can overwrite that state afterwards, and every later call then silently gives a different result. Combiners are long-lived and shared, so one stray assignment could corrupt unrelated analyses. Make this state impossible to reassign once a callback has been constructed. Results, ordering, member names, visibility and constructor signatures must stay as they are.

The leaf callbacks all follow one pattern. InitialSeqFunc, InitialSeqThunk, InitialSeqDelay, InitialSeqSupplier, ConstantLabelFolder, ConstantIdentifierFolder and SystemFieldSeqFunc each take a sequence in the constructor and keep it in a public field named initial. That field is the whole state of the object. It is also an ordinary writable field, and the comment on the one in InitialSeqFunc says so plainly: reassigning it changes what later Invoke calls return. So the thing that should be a constant of the fold is really a variable that anyone in the assembly can set.

The two curried callbacks have the same weakness with more fields. PropertyFieldsInner holds Outer, ctx, IsEnabled, Name, fieldsacc and pacc between the moment the first arguments are supplied and the moment the positions arrive. AppendFieldsAndProperties holds Outer, ctx, no, id, fieldsacc and pacc for the same reason. A partially applied function should mean the same thing every time it is finally applied, yet all twelve of those fields can be replaced in the gap.

This matters because of how combiners are used. They are built once and kept: I know of a registry that stores one in a static readonly field, and of a caller that starts its fold from an empty sequence of string pairs. A static readonly holder protects only the outer reference. If a callback deep inside has its seed overwritten, every fold that runs afterwards through that combiner picks up the new seed at every matching leaf, and nothing fails at the point of the mistake. The symptom would be extra or missing items in an unrelated analysis.

Take an InitialSeqFunc over strings built with an empty sequence. Invoke returns that empty sequence. If some code then sets initial to a sequence holding "a", the next Invoke returns the sequence with "a", and a fold that reaches three such leaves and appends them yields "a" three times where it should yield nothing. With the field readonly, that assignment is a compile error, and Invoke can only ever return the empty sequence it was built with.

The curried case behaves the same way. Suppose a PropertyFieldsInner is built with fieldsacc carrying x and y and pacc carrying z. Applying it to any positions should give x, y, z. Today, if pacc is swapped for an accumulator carrying w before the positions arrive, the same function object gives x, y, w. Once the fields are readonly, the captured accumulators are the ones the constructor received, and the answer stays x, y, z however many times and however late it is applied.

I choose the readonly modifier over the alternatives because it closes the hole without moving anything. Making the fields private would also stop outside writes, but it would break any code that reads them, and a private field could still be reassigned from inside its own class. Turning them into get-only properties would change the member kind and the backing field names, which matters for classes that are probably marked serializable. Readonly keeps the same public names and types, and leaves every read compiling as it does now.

I also consider copying the seed into a private collection in the constructor, so that a caller who passes a mutable list cannot alter it afterwards. I decide against that. It would force the sequence to be enumerated at construction and would break the promise that Invoke hands back the same reference. Readonly fixes which sequence is held, not what is inside it, and the reworded comment on InitialSeqFunc should claim no more than that. The old comment has to change in any case, since its remark about reassignment becomes false.

There are two side effects to think through. First, any assignment to these fields outside the constructors will stop compiling. I expect none, since the constructors already receive every value, but it has to be checked across the assembly, most of all for AppendFieldsAndProperties. Second, reading a property through a readonly field of a struct type works on a copy. Folded is probably a reference type, and even if it were not, a plain ResultValue getter would give the same value.

Doing this for only some of the classes would be worse than it looks. The four plain suppliers do the same job under different names, and someone reading one of them will assume that the rest follow the same rule. So all seven leaf callbacks and both capturing objects change together, and the debugger attributes on the fields stay as they are.

The compiler enforces most of this, so a test has little to do at run time. A small reflection check that each of these fields is init-only would keep the modifier from being dropped later. Alongside it I would pin that two Invoke calls on a leaf callback return the very reference passed to the constructor, and that one PropertyFieldsInner applied twice with different positions gives x, y, z both times.

@@ -34,11 +34,11 @@
          : FSharpFunc<Unit, IEnumerable<analyzed>>
       {
          /// <summary>
-         /// Hidden from the debugger view but still public and writable. Reassigning it changes
-         /// what later Invoke calls return.
-         /// </summary>
-         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         /// Hidden from the debugger view but still public. It is set once by the constructor, so
+         /// every Invoke call returns the same reference; the sequence itself is not copied.
+         /// </summary>
+         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal InitialSeqFunc(IEnumerable<analyzed> initial)
          {
@@ -81,7 +81,7 @@
          : OptimizedClosures.FSharpFunc<Unit, Identifier, string, FSharpOption<LabelAttributes>, ImmutableArray<Position>, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal ConstantLabelFolder(IEnumerable<analyzed> initial)
          {
@@ -106,7 +106,7 @@
          : OptimizedClosures.FSharpFunc<Unit, Identifier, FSharpList<IdentifierEqualsString>, ImmutableArray<Position>, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal ConstantIdentifierFolder(IEnumerable<analyzed> initial)
          {
@@ -176,7 +176,7 @@
          : FSharpFunc<Unit, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal InitialSeqThunk(IEnumerable<analyzed> initial)
          {
@@ -229,7 +229,7 @@
          : FSharpFunc<Unit, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal InitialSeqDelay(IEnumerable<analyzed> initial)
          {
@@ -290,16 +290,20 @@
          : FSharpFunc<ImmutableArray<Position>, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public PropertyFieldsClosure<analyzed> Outer;
+         public readonly PropertyFieldsClosure<analyzed> Outer;
          /// <summary>
          /// ctx, IsEnabled and Name are stored but not read by Invoke below, so the flag and name
          /// do not affect the output.
          /// </summary>
-         public Unit ctx;
-         public bool IsEnabled;
-         public Identifier Name;
-         public Folded<FSharpList<Identifier>, IEnumerable<analyzed>> fieldsacc;
-         public Folded<Property, IEnumerable<analyzed>> pacc;
+         public readonly Unit ctx;
+         public readonly bool IsEnabled;
+         public readonly Identifier Name;
+         /// <summary>
+         /// Child accumulators, fixed at construction so that applying this function again gives
+         /// the same items.
+         /// </summary>
+         public readonly Folded<FSharpList<Identifier>, IEnumerable<analyzed>> fieldsacc;
+         public readonly Folded<Property, IEnumerable<analyzed>> pacc;
          [DebuggerNonUserCode]
          internal PropertyFieldsInner(PropertyFieldsClosure<analyzed> outer, Unit ctx, bool e, Identifier n, Folded<FSharpList<Identifier>, IEnumerable<analyzed>> fieldsacc, Folded<Property, IEnumerable<analyzed>> pacc)
          {
@@ -379,7 +383,7 @@
          : OptimizedClosures.FSharpFunc<Unit, SystemField, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal SystemFieldSeqFunc(IEnumerable<analyzed> initial)
          {
@@ -449,7 +453,7 @@
          : FSharpFunc<Unit, IEnumerable<analyzed>>
       {
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public IEnumerable<analyzed> initial;
+         public readonly IEnumerable<analyzed> initial;
          [DebuggerNonUserCode]
          internal InitialSeqSupplier(IEnumerable<analyzed> initial)
          {
@@ -507,19 +511,19 @@
          /// Link back to the FoldRoot that created this object, hidden from the debugger view.
          /// </summary>
          [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-         public FoldRoot<analyzed> Outer;
-         public Unit ctx;
+         public readonly FoldRoot<analyzed> Outer;
+         public readonly Unit ctx;
          /// <summary>
          /// Optional number captured from FoldRoot.Invoke; it may be None.
          /// </summary>
-         public FSharpOption<int> no;
-         public Identifier id;
-         /// <summary>
-         /// Child accumulators for the identifier list and the property, held until the positions
-         /// are applied.
-         /// </summary>
-         public Folded<FSharpList<Identifier>, IEnumerable<analyzed>> fieldsacc;
-         public Folded<Property, IEnumerable<analyzed>> pacc;
+         public readonly FSharpOption<int> no;
+         public readonly Identifier id;
+         /// <summary>
+         /// Child accumulators for the identifier list and the property, held unchanged until the
+         /// positions are applied.
+         /// </summary>
+         public readonly Folded<FSharpList<Identifier>, IEnumerable<analyzed>> fieldsacc;
+         public readonly Folded<Property, IEnumerable<analyzed>> pacc;
          /// <summary>
          /// Only stores the captured arguments; no sequence is built here.
          /// </summary>
